Inside a labelled FOR loop, a reference to the loop variable through its label is flagged only when it is spelled exactly like the recorded label and variable. With label `outer` and variable `r`, `outer.r` gets the label-qualified-variable issue, but `outer.r.id` and `OUTER.r` do not, although PostgreSQL resolves them to the same record. Please give references to a field of the loop variable, and references that differ only in letter case, the same issue and treatment as `outer.r`. Otherwise they pass through unreported. Names that merely begin with the same letters, such as `outer.row`, must stay unflagged.

While a labelled loop's body is visited, `BeforeChildren` adds one string to `ctx.FullyQualifiedVariableNamesOfForStatements`, built by `GetQualifiedName` as the loop name, a dot and the first loop variable. `PgQualifiedNameExprInLoopsReplacer` then decides whether a `SqlQualifiedNameExpr` is affected by asking whether that collection contains the node's `SimpleQualified` name. That is a whole-string test, so only a name that consists of exactly the label and the variable is ever reported.

This is too narrow for what people write in PL/pgSQL. A FOR loop over a query usually has a record variable, and the body seldom uses the record as a whole. It reads fields, so the common label-qualified form has three parts, the label, the variable and the field. With label `outer` and variable `r`, the recorded string is `outer.r`. The expression `outer.r.id` yields `outer.r.id`, which is not in the collection, so `IsApplicable` returns false and `IssueName.LabelQualifiedVariableNames` is never applied. The reference goes on to whatever other rule handles it, and this replacer says nothing about the label.

Letter case is the second gap in the same test. PostgreSQL folds unquoted identifiers, so `OUTER.r` and `outer.r` name the same variable. The recorded string takes its spelling from the label and the loop header, while the compared string takes it from the reference. `GetName` probably keeps the spelling as written, in which case a body that uses another case is missed. If `GetName` already normalises case, ignoring case in the comparison does no harm.

I want one rule: a qualified name refers to a tracked loop variable when it equals the recorded name, or when it continues the recorded name with a dot. Both checks ignore case. A plain prefix test would not be enough, because `outer.row` begins with `outer.r` and is a different name. So after the prefix matches, I check that the name either ends there or has a dot as its next character.

Take the recorded name `outer.r`, which is 7 characters long. For `outer.r.id` the present `Contains` call gives false. Under the new rule the prefix matches and the character at index 7 is a dot, so the result is true. For `outer.row` the present result is false, and it stays false, because the character at index 7 is `o`. For `OUTER.r` the prefix matches without regard to case and the lengths are equal, so it becomes true. The exact `outer.r` is true under both versions.

An alternative is to record more strings, but the fields are not known in `BeforeChildren`, so there is nothing complete to add. Another is to cut the reference down to its first two parts and keep the `Contains` call. That means splitting a string on dots, which goes wrong as soon as a label or variable contains a dot itself, and it still leaves case unsolved. Comparing against each recorded name avoids both problems, and the collection only holds the labelled loops that are currently open, so walking it is cheap.

I put the comparison in `PgForStatementReplacer`, directly after `GetQualifiedName`. The two depend on each other: one defines the recorded form and the other defines what counts as a reference to it. `PgQualifiedNameExprInLoopsReplacer` keeps its priority, its issue and its `IsApplicable` signature, and simply delegates the question. I use `System.StringComparison` with its namespace, so no new import is needed. The comments that speak of an exact match have to change, since they would otherwise be false.

There is a consequence to accept. Because the replacer runs at `OverrideAll`, a field reference that another rule handles today is now taken over by this one and gets the same treatment as `outer.r`. That is the point of the request, since the label qualification is the problem in both forms. Quoted identifiers that differ only in case are distinct in PostgreSQL, and the new rule treats them as equal. I accept that, because two such names in one loop are very rare and the result is a visible issue instead of a silent miss.

One thing still has to be checked. If the parser builds `outer.r.id` as a qualified name nested inside another, both the outer and the inner expression now satisfy the rule. The base replacer probably deals with the whole node at once, but a test should confirm that only one issue appears for one reference.

The tests should use a loop labelled `outer` with variable `r` and a body that contains `outer.r`, `outer.r.id`, `OUTER.R.id` and `outer.row`. The first three should carry the issue and the last should not. A second case should place `outer.r.id` after the loop and expect no issue, because `AfterChildren` has removed the recorded name by then. A third should nest two labelled loops and refer to a field of the outer record from the inner body, which pins down that every recorded name is considered.

@@ -5,7 +5,8 @@
  * resultset, with record-field references in the body bound to the cursor. Otherwise the loop is
  * kept, or copied with a body that keeps only a referenced label. While the body is visited,
  * BeforeChildren records "label.variable" in the context and AfterChildren removes it. Meanwhile
- * PgQualifiedNameExprInLoopsReplacer flags any qualified name that matches.
+ * PgQualifiedNameExprInLoopsReplacer flags any qualified name that refers to a recorded variable,
+ * or to a field of it, whatever the letter case.
  */
 using Zenletia.Common.AST;
 using Zenletia.Common.Tools;
@@ -54,7 +55,8 @@
         if (HasLoopName(node, ctx))
         {
             // Adds the name before the children are visited so that qualified references inside
-            // the body can be matched. AfterChildren removes it again.
+            // the body, to the variable itself or to one of its fields, can be matched.
+            // AfterChildren removes it again.
             ctx.FullyQualifiedVariableNamesOfForStatements.Add(GetQualifiedName(node, ctx));
         }
         base.BeforeChildren(node, ctx);
@@ -247,14 +249,47 @@
         // EndLabelName has a value whenever the label is empty.
         var loopName = string.IsNullOrEmpty(label) ? node.LoopBody.EndLabelName.Value.GetName(NameFormat.SimpleQualified) : label;
         // Example: label outer and loop variable r give "outer.r". This is the form
-        // PgQualifiedNameExprInLoopsReplacer compares against.
+        // IsLoopVariableReference compares against.
         return $"{loopName}.{node.NameList.Names.First.GetName(NameFormat.SimpleQualified)}";
     }
+
+    /// <summary>
+    /// True when the name refers, through a loop label, to the variable of a loop whose body is
+    /// being visited, or to a field of that variable.
+    /// </summary>
+    internal static bool IsLoopVariableReference(SqlQualifiedNameExpr node, PgToSnowContext ctx)
+    {
+        var qualifiedName = node.GetName(NameFormat.SimpleQualified);
+        // Every open loop counts, because an inner body can refer to the variable of an outer loop.
+        foreach (var loopVariable in ctx.FullyQualifiedVariableNamesOfForStatements)
+        {
+            if (IsSameNameOrFieldOf(qualifiedName, loopVariable))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    // Example: for the loop variable "outer.r", both "OUTER.r" and "outer.r.id" match, while
+    // "outer.row" does not.
+    private static bool IsSameNameOrFieldOf(string qualifiedName, string loopVariable)
+    {
+        // PostgreSQL folds unquoted identifiers, so the letter case is not significant.
+        if (!qualifiedName.StartsWith(loopVariable, System.StringComparison.OrdinalIgnoreCase))
+        {
+            return false;
+        }
+
+        // The prefix must end at a name boundary: the end of the name, or the dot before a field.
+        return qualifiedName.Length == loopVariable.Length || qualifiedName[loopVariable.Length] == '.';
+    }
 }
 
 /// <summary>
-/// Flags qualified names that refer to a FOR variable through its loop label, while that loop's
-/// body is being visited.
+/// Flags qualified names that refer to a FOR variable, or to a field of it, through its loop
+/// label, while that loop's body is being visited.
 /// </summary>
 [Export("Pg->Snow", typeof(IExtensibleAstDelegate))]
 [Export("GP->Snow", typeof(IExtensibleAstDelegate))]
@@ -269,10 +304,11 @@
     public override PriorityLevel SCPriority => PriorityLevel.OverrideAll;
 
     /// <summary>
-    /// Matches on the exact SimpleQualified string. So "outer.r" matches only while the loop
-    /// labelled outer with variable r is on the tracking list.
-    /// </summary>
-    protected override bool IsApplicable(SqlQualifiedNameExpr node, PgToSnowContext ctx) => ctx.FullyQualifiedVariableNamesOfForStatements.Contains(node.GetName(NameFormat.SimpleQualified));
+    /// Matches on the SimpleQualified string, ignoring case. So "outer.r" and "outer.r.id" match
+    /// only while the loop labelled outer with variable r is on the tracking list.
+    /// </summary>
+    protected override bool IsApplicable(SqlQualifiedNameExpr node, PgToSnowContext ctx)
+        => PgForStatementReplacer.IsLoopVariableReference(node, ctx);
 
     protected override IssueName IssueToApply(SqlQualifiedNameExpr node, PgToSnowContext ctx) => IssueName.LabelQualifiedVariableNames;
 }
